The tab control reports a desired height that covers only the content of its tallest page. When the tab header is visible, the header and borders take their room out of that height, so the bottom of the page is cut off. Measuring also throws when there are no pages, or when a page was not built through AddTabPage. In addition, switching between Normal and None on a live control leaves the page area as it was. The desired size should match what the control really shows in each appearance, and switching should take effect at once. Results with a hidden header should stay as they are.

GetDesiredSize keeps the available width and sets the height to the largest height any DesignerActionContainer asks for. That is the height of the page content, not of the control. The two are equal only when the header is hidden, because then WndProc answers TCM_ADJUSTRECT without the base handling and the pages cover the whole area. In every other appearance, and for None in design mode, the base handling shrinks the page area, and nothing in the measurement makes up for it.

A concrete case: the available size is 300 by 500, the tallest container asks for 120, and the header and borders together take, say, 8 in width and 26 in height. Today the answer is 300 by 120, which leaves 94 for a page that needs 120. With the change the container is asked about 292 by 474, and if it still wants 120 the answer is 300 by 146. With None outside design mode the room taken is zero, so the container is asked about 300 by 500 and the answer is 300 by 120 both before and after.

Asking the container about the reduced width matters as much as adding the height. If its content wraps, a container measured at 300 but laid out at 292 can need more height than it reported, and the cut-off would come back in a subtler form. I clamp both reduced dimensions at zero, because an available height of 0 would otherwise turn negative once the header is subtracted.

For the room itself I don't want a constant, nor ItemSize plus a guess at the borders, since the figure depends on the appearance, the font and the visual style. The control already knows it: DisplayRectangle is the page area within the current bounds, so Size minus DisplayRectangle.Size is exactly what the header and borders take. The framework obtains that rectangle with the very message WndProc intercepts, so measuring and drawing rest on the same source. Reading it can force the window handle into existence, so when the header is hidden I return Size.Empty straight away and that path stays free of the side effect.

The rule for when the header is hidden now matters in three places: the window procedure, the measurement and the appearance setter. Today it is an inline condition in WndProc, combining DesignMode and _tabAppearance. I give it one private property, IsHeaderHidden, and use it everywhere. Copying the condition would invite the copies to drift apart, and then the control would report a size for a header it doesn't draw, or the reverse. The behaviour in the designer is unchanged: None there still shows the header, and the measurement now counts it.

The two exceptions come from Max over an empty sequence and from First when a page holds no DesignerActionContainer. An empty control has an obvious size, namely no page height plus whatever the header takes, so DefaultIfEmpty(0) covers it. For a page without a container I fall back to the page's own GetPreferredSize, which a TabPage offers like any other panel. Skipping such pages would avoid the exception too, but it would report too little height whenever one of them is the tallest. Pages that do have a container are still measured through it, taking the first one as before.

The setter has a related gap. None and Normal both map to the Normal value of Appearance, and the base class reacts only when that value changes. Going from Normal to None on a live control therefore stores the new value but triggers no recalculation, and the pages keep the old area until something else, such as a resize, causes one. Once the desired size follows the header, that would be worse than before: the reported height would drop by the header's share while the pages still leave room for it.

So the setter remembers whether the header was hidden and which Appearance was in force, and calls RecreateHandle when the first has changed, the second has not, and a handle exists. Recreating the handle is what the base class does for a real appearance change, and it lays the pages out again. Going from Buttons to None already changes Appearance, so the extra condition avoids doing the work twice. Without a handle there is nothing to refresh. A value outside the enumeration still throws InvalidOperationException from the switch, before the handle could be recreated.

Some limits remain. If the tabs wrap into several rows, the row count comes from the current width rather than the available one, so the figure is right only once the width has settled. A parent that sizes this control from GetDesiredSize also has to ask again after the appearance changes; the setter doesn't push a new layout to it. It still has to be checked that no caller already adds an allowance for the header itself, since that would now count twice.

Tests should pin down that the desired height with None equals the tallest container's height, and that with Normal it exceeds that by Height minus DisplayRectangle.Height. They should also cover a control with no pages and one with a plain page, neither of which may throw. Finally, with the handle created, setting Normal, then None, then Normal should make DisplayRectangle match the full client area in the middle step and return to the smaller one afterwards.

@@ -2,7 +2,8 @@
  * A tab control whose tab header can be hidden. TabAppearance adds a None value that draws like
  * Normal; while None is set outside design mode, the window procedure keeps the header out of the
  * page area adjustment. AddTabPage wraps the given controls in a DesignerActionContainer that
- * fills a new page, and GetDesiredSize asks those containers for the height.
+ * fills a new page. GetDesiredSize takes the height of the tallest page, asking its container
+ * when it has one, and adds the room taken by a visible header.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,21 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// The header is hidden only at run time; in the designer it shows even for None
+        /// </summary>
+        private bool IsHeaderHidden => !DesignMode && _tabAppearance == TabAppearanceEx.None;
+
         public TabAppearanceEx TabAppearance
         {
             get => _tabAppearance;
             set
             {
+                var wasHeaderHidden = IsHeaderHidden;
+                var previousAppearance = Appearance;
                 _tabAppearance = value;
-                // None uses the Normal appearance and differs only in WndProc; a value outside the
-                // enumeration throws InvalidOperationException.
+                // None uses the Normal appearance and differs only where IsHeaderHidden is checked;
+                // a value outside the enumeration throws InvalidOperationException.
                 switch (value)
                 {
                     case TabAppearanceEx.Normal:
@@ -51,6 +59,10 @@
                     default:
                         throw new InvalidOperationException();
                 }
+                // The base class reacts only to a change of Appearance, which Normal and None share,
+                // so the page area has to be recalculated here when switching between them.
+                if (IsHandleCreated && wasHeaderHidden != IsHeaderHidden && previousAppearance == Appearance)
+                    RecreateHandle();
             }
         }
 
@@ -61,7 +73,7 @@
                 // Answering the rectangle adjustment message without the base handling keeps the
                 // page area from being shrunk for the header, so the pages cover it. In the
                 // designer the base handling runs and the header still shows.
-                if (!DesignMode && _tabAppearance == TabAppearanceEx.None)
+                if (IsHeaderHidden)
                 {
                     m.Result = (IntPtr)1;
                     return; // do nothing here - hide the tab header
@@ -72,14 +84,36 @@
 
         public virtual Size GetDesiredSize(Size availableSize)
         {
-            // Keeps the available width and takes the height of the tallest container. This needs
-            // at least one page, with a DesignerActionContainer on each, as AddTabPage builds
-            // them; Max and First throw otherwise.
-            int maxTabHeaderHeight = TabPages.OfType<TabPage>().Max(
-                tp => tp.Controls.OfType<DesignerActionContainer>().First().GetDesiredSize(availableSize).Height);
+            // Keeps the available width. The height is that of the tallest page plus the room taken
+            // by the header and the borders, so a visible header does not cut off the content.
+            var chromeSize = GetChromeSize();
+            var pageSize = new Size(
+                Math.Max(0, availableSize.Width - chromeSize.Width),
+                Math.Max(0, availableSize.Height - chromeSize.Height));
+            int maxPageHeight = TabPages.OfType<TabPage>()
+                .Select(tp => GetDesiredPageHeight(tp, pageSize))
+                .DefaultIfEmpty(0)
+                .Max();
             var size = availableSize;
-            size.Height = maxTabHeaderHeight;
+            size.Height = maxPageHeight + chromeSize.Height;
             return size;
+        }
+
+        private static int GetDesiredPageHeight(TabPage tabPage, Size pageSize)
+        {
+            // A page that AddTabPage did not build may have no container; measure the page itself.
+            var container = tabPage.Controls.OfType<DesignerActionContainer>().FirstOrDefault();
+            return container != null
+                ? container.GetDesiredSize(pageSize).Height
+                : tabPage.GetPreferredSize(pageSize).Height;
+        }
+
+        private Size GetChromeSize()
+        {
+            if (IsHeaderHidden)
+                return Size.Empty;
+            // DisplayRectangle is the page area within the current bounds; the rest is header and borders.
+            return Size - DisplayRectangle.Size;
         }
 
         public TabPage AddTabPage(string text, params Control[] controls)
